Dialogs that bind their icon through the converter can only show the pictures built into the project. A question dialog gets no icon at all, and a warning is drawn with the question picture, with no way for the dialog to say otherwise. Let whoever declares the converter in XAML supply their own picture for each of the four message kinds: exclamation, hand, information and question. Any kind left unset must behave exactly as it does today, including no icon for a question, so existing dialogs look the same. Without this, anyone wanting a different icon has to write another converter.

The converter hard-wires the link between a message kind and its picture. Exclamation returns the image made from Resources.QuestionImage, Hand returns the one made from HangImage, and Information returns the one made from InfoImage. Question has no case, so it falls through to the final return and yields null. A dialog has no say in any of this, because nothing on the converter can be set from the markup that declares it.

Two of those results are awkward. An exclamation carries the question picture, and a question carries nothing. I could simply give Question the QuestionImage resource as well, but then a warning and a question would look identical, and every dialog that now shows a question without an icon would suddenly gain one. Pointing Exclamation at a different resource needs a picture that I don't know to exist. Neither guess belongs in a shared converter, so I prefer to let the declaring dialog choose and keep the present results as defaults.

The natural place for the choice is a set of plain properties on the converter, one per message kind, each typed as ImageSource. A converter is normally declared as a XAML resource, and WPF already knows how to turn an image path in an attribute into an ImageSource, so no parsing is needed here. Using the converter parameter instead would be clumsier: it carries a single object per binding, whereas the kind is only known when the bound value arrives, so one parameter would have to hold several pictures.

Inside the switch, each of the three existing cases returns its property if set and otherwise makes the same CreateImageSourceFromImage call with the same resource as before. The null-coalescing operator evaluates its right side only when the left is null, so a supplied picture also avoids building the built-in one. Question gets its own case that returns its property directly. There is no built-in picture behind it, so an unset property gives null, which is what a question gives now.

Take MessageBoxImage.Question as an input. Under the present lines it matches no case and the result is null. With QuestionImageSource set to some drawing, the new case returns that very object; with it unset, the result is still null. For MessageBoxImage.Exclamation the present result is the image made from Resources.QuestionImage. That stays so while ExclamationImageSource is null, and becomes the supplied picture once it is set. None still reaches the final return and gives null in every configuration.

The enum's aliases need no separate properties. Warning has the same number as Exclamation, Error and Stop the same as Hand, and Asterisk the same as Information, so a picture set for one name serves its aliases too. I say so in the property comments, since someone looking for a warning picture would otherwise not find it. Adding a separate case for an alias would not compile anyway, because the labels would be duplicates.

There are limits worth accepting. The converter is an ordinary object rather than a dependency object, so these properties take literals and static resources but not bindings. Changing one after a binding has run does not refresh an icon already on screen; the new picture appears at the next conversion. That suits configuration written once in markup, and raising change notifications would not make the binding re-evaluate in any case. Three comments also need attention: the helper is no longer used by every conversion, the remark before the final return must explain when a question still shows nothing, and the header should mention the new choice.

A test should pin both sides. With nothing set, Question and None give null and the other three kinds give a non-null image. With a distinct DrawingImage in each property, each kind should return exactly its own instance, compared by reference, which catches a property wired to the wrong case. Setting only one property and checking that the others keep their defaults guards the independence of the four, and None should stay null even when all of them are set.

@@ -1,7 +1,8 @@
 /*
  * Picks an image for a MessageBoxImage value so a dialog can bind its icon in a one-way binding.
  * Each converter instance owns one BitmapHelper that turns the project's resource images into
- * ImageSource objects.
+ * ImageSource objects. A dialog can replace the image of a message kind by setting the matching
+ * property where it declares the converter.
  */
 namespace Peldevio.ApplicationFramework.Common.Converters
 {
@@ -16,7 +17,7 @@
     public class MessageBoxImageToImageSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Created once per converter and reused by every conversion it makes.
+        /// Created once per converter and reused by every conversion that needs a built-in image.
         /// </summary>
         private readonly BitmapHelper bitmapHelper;
 
@@ -24,6 +25,26 @@
         {
             this.bitmapHelper = new BitmapHelper();
         }
+
+        /// <summary>
+        /// Image for Exclamation and its alias Warning. The built-in image is used while this is null.
+        /// </summary>
+        public ImageSource ExclamationImageSource { get; set; }
+
+        /// <summary>
+        /// Image for Hand and its aliases Error and Stop. The built-in image is used while this is null.
+        /// </summary>
+        public ImageSource HandImageSource { get; set; }
+
+        /// <summary>
+        /// Image for Information and its alias Asterisk. The built-in image is used while this is null.
+        /// </summary>
+        public ImageSource InformationImageSource { get; set; }
+
+        /// <summary>
+        /// Image for Question. There is no built-in image, so none is shown while this is null.
+        /// </summary>
+        public ImageSource QuestionImageSource { get; set; }
 
         protected virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,19 +63,27 @@
             {
                 case MessageBoxImage.Exclamation:
                     {
-                        return this.bitmapHelper.CreateImageSourceFromImage(Common.Properties.Resources.QuestionImage);
+                        return this.ExclamationImageSource
+                            ?? this.bitmapHelper.CreateImageSourceFromImage(Common.Properties.Resources.QuestionImage);
                     }
                 case MessageBoxImage.Hand:
                     {
-                        return this.bitmapHelper.CreateImageSourceFromImage(Common.Properties.Resources.HangImage);
+                        return this.HandImageSource
+                            ?? this.bitmapHelper.CreateImageSourceFromImage(Common.Properties.Resources.HangImage);
                     }
                 case MessageBoxImage.Information:
                     {
-                        return this.bitmapHelper.CreateImageSourceFromImage(Common.Properties.Resources.InfoImage);
+                        return this.InformationImageSource
+                            ?? this.bitmapHelper.CreateImageSourceFromImage(Common.Properties.Resources.InfoImage);
+                    }
+                case MessageBoxImage.Question:
+                    {
+                        return this.QuestionImageSource;
                     }
             }
 
-            // None and Question match no case and yield null, so no image is shown.
+            // None matches no case and yields null, so no image is shown. Question gives the same
+            // result until QuestionImageSource is set.
             return null;
         }
 
